The buffer that collects incoming bytes while a connection's device type is being detected has a fixed size, and nothing stops it from overflowing. Every receive path advances the fill position by hand, and nothing ever makes room. On a long-lived connection, or one that sends unrecognisable data, the fill position keeps rising until a copy runs past the end. The connection state should own this buffer. It should append bytes safely, drop bytes that have been consumed or gone stale, and reset cleanly, so detection keeps working on the newest data instead of failing.

Today the state object exposes RecvTypeData as a public array of 102400 bytes, with two plain integer fields beside it, WriteIndex and InputDataIndex. The comment says the array holds bytes collected during type detection and tells how many are filled. Nothing in the class writes to the array or moves the indices. All bookkeeping happens outside: the serial path sets InputDataIndex to 0 and then does WriteIndex += copyLength after its own copy. The parser indexes into RecvTypeData with offsets taken from the data itself. So the only limit on WriteIndex is whatever each caller remembers to check.

That is the weakness. The array length is a literal that appears once, at the allocation. Nothing in the class helps a caller ask how much room is left, or shift out bytes that are already parsed. A device that keeps sending bytes that never form a recognisable frame, while dev_mode stays at -1, makes WriteIndex climb monotonically. Eventually the next copy either throws because the target range passes the end of the array, or the caller clips it and the new bytes are lost. Either way detection stalls on old garbage at the front of the buffer. The new data that might finally identify the device never gets in.

I want the state to manage its own detection buffer. First, I name the capacity as a public constant, TypeDataCapacity, and allocate RecvTypeData from it. The size stays exactly 102400, and callers that index the array keep working unchanged. Second, I add a read-only TypeDataFree property that reports how many bytes still fit. Third, I add three methods. AppendTypeData copies a slice of received bytes in and advances WriteIndex. DiscardTypeData drops a number of bytes from the front and slides the rest down. ResetTypeData empties the buffer by zeroing both indices.

The main design question is what AppendTypeData does when the incoming slice does not fit. One option is to refuse the bytes, or take only what fits. That keeps the oldest data and rejects the newest, which is exactly the failure I am trying to remove: a buffer full of noise would then never accept anything again. I choose the opposite. The oldest bytes are dropped to make room, so the buffer always ends with the most recent traffic. The method returns how many bytes it dropped, so a caller can log or count the loss if it wants to. Another option is to grow the array. But 100 KB per connection is already generous for a detection phase, and unbounded growth from a misbehaving device is worse than losing stale bytes.

DiscardTypeData is also what the parser needs once it has consumed a frame. Without it, the only way to reuse space is a full reset. With it, a partial frame at the tail can be kept and moved to the front. I use Array.Copy for the shift, because it is defined to behave correctly when source and destination overlap in the same array. If the count reaches or exceeds WriteIndex, I simply reset, since nothing is left to keep.

InputDataIndex needs care. Its exact role is not documented here. It is reset to 0 alongside the receive setup, so it is probably a read position into RecvTypeData. When bytes are shifted out of the front, any read position has to move back by the same amount. I lower it by the discarded count and clamp it at zero, so it never points before the start. ResetTypeData zeroes both indices, the same as the serial path does today for InputDataIndex. Whether every caller treats InputDataIndex as a read cursor still has to be checked before the receive paths are switched over.

Here are two worked cases. First, WriteIndex is 102000 and a 1024-byte chunk arrives. Under the present code the caller would copy to positions 102000 through 103023, past the 102400-byte array. Under the new method, TypeDataFree is 400 and the existing bytes to keep are 102400 − 1024 = 101376. So 102000 − 101376 = 624 old bytes are discarded and the remainder slides down. The chunk is copied in at 101376, WriteIndex ends at exactly 102400, and the method returns 624. Second, a single chunk of 200000 bytes arrives while WriteIndex is 500. The chunk alone is larger than the buffer, so I keep only its last 102400 bytes by moving the offset forward by 97600. Both indices reset before the copy and WriteIndex ends at 102400. The return value is 500 + 97600 = 98100: every old byte plus the skipped head of the chunk.

The edge cases the code has to cover: a zero or negative count is a no-op that returns 0, with no copy. TypeDataFree clamps at zero, so it never reports negative room even if some caller has pushed WriteIndex to the end. An append that fits exactly, with count equal to TypeDataFree, takes the simple path unless WriteIndex is 0, and drops nothing. Existing callers that still write RecvTypeData and WriteIndex directly keep working, because the fields stay public with the same names, types and initial values. The new members are purely additive. Nothing about Close, the constructors or the "OK"/"NG" state changes.

A test should pin down several things. An append that fits leaves earlier bytes in place and advances WriteIndex by the count. An overflowing append preserves the newest bytes at the end of the buffer, in order, and returns the exact dropped count. A chunk larger than the capacity keeps its own tail. DiscardTypeData moves the remaining bytes to index 0 and lowers InputDataIndex without going below zero. Discarding more than is held leaves both indices at zero.

I also update the field comment so it points writers to the new append method rather than manual index arithmetic. The old wording would otherwise keep inviting the unchecked pattern this change is meant to retire.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AsyncSocketState
     {
+        /// <summary>
+        /// Size of RecvTypeData: the most bytes that can wait while the device type is detected.
+        /// </summary>
+        public const int TypeDataCapacity = 102400;
+
         /// <summary>
         /// The socket of a TCP connection; null for the other kinds.
         /// </summary>
@@ -43,10 +48,19 @@
         public byte[] ComRecvBuffer;
         /// <summary>
         /// Bytes collected while the device type is detected, and how many of them are filled.
+        /// Fill it through AppendTypeData so that WriteIndex never runs past TypeDataCapacity.
         /// </summary>
-        public byte[] RecvTypeData = new byte[102400];
+        public byte[] RecvTypeData = new byte[TypeDataCapacity];
         public int WriteIndex = 0;
         public int InputDataIndex = 0;
+
+        /// <summary>
+        /// How many more bytes RecvTypeData can take before old bytes have to be dropped.
+        /// </summary>
+        public int TypeDataFree
+        {
+            get { return Math.Max(0, RecvTypeData.Length - WriteIndex); }
+        }
 
         public AsyncSocketState(Socket socket)
         {
@@ -66,6 +80,64 @@
         public void InitComBuffer(int length)
         {
             ComRecvBuffer = new byte[length];
+        }
+
+        /// <summary>
+        /// Appends received bytes to RecvTypeData and advances WriteIndex. When they do not fit,
+        /// the oldest bytes are dropped so that the newest ones are kept. Returns how many bytes
+        /// were dropped, counting any head of data that itself exceeds the capacity.
+        /// </summary>
+        public int AppendTypeData(byte[] data, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int dropped = 0;
+            if (count >= RecvTypeData.Length)
+            {
+                dropped = WriteIndex + count - RecvTypeData.Length;
+                offset += count - RecvTypeData.Length;
+                count = RecvTypeData.Length;
+                ResetTypeData();
+            }
+            else if (count > TypeDataFree)
+            {
+                int keep = RecvTypeData.Length - count;
+                dropped = WriteIndex - keep;
+                DiscardTypeData(dropped);
+            }
+            Array.Copy(data, offset, RecvTypeData, WriteIndex, count);
+            WriteIndex += count;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of RecvTypeData and moves the rest down to index 0.
+        /// </summary>
+        public void DiscardTypeData(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (count >= WriteIndex)
+            {
+                ResetTypeData();
+                return;
+            }
+            Array.Copy(RecvTypeData, count, RecvTypeData, 0, WriteIndex - count);
+            WriteIndex -= count;
+            InputDataIndex = Math.Max(0, InputDataIndex - count);
+        }
+
+        /// <summary>
+        /// Empties RecvTypeData so that detection starts again from no bytes.
+        /// </summary>
+        public void ResetTypeData()
+        {
+            WriteIndex = 0;
+            InputDataIndex = 0;
         }
 
         /// <summary>
